In the capital works register report, the number and date formats only take effect when a field supplies the figures inside the pivot grid. When the treatment date or a rate or cost field sits in the row or column area, its values fall back to the grid's default text, so the same date or amount reads differently depending on its position. The two-decimal number format and the day/month/year date format should hold for row and column values as well. Data cells must look as they do now, and a date field grouped into parts such as years must keep its present headings.

The constructor that takes the dataset sets up eight fields. Seven of them, from fieldStandardRate to fieldExpansionCost, get a numeric format with "n2", and fieldTreatmentDate1 gets a date format with "dd/MM/yyyy". Every one of those assignments goes to CellFormat. In the pivot grid that property only governs the cells in the body, the ones a field fills when it sits in the data area. The text of row and column values comes from a separate property, ValueFormat, and none of these lines touch it.

That gap matters most for the date. A treatment date is something a reader groups or lists by, so its natural place is a row or a column, and there the format it has been given does nothing. A rate is similar: it makes sense as a row value next to a treatment. The cost fields are more at home in the data area, but in a pivot grid the user can normally drag a field from one area to another, and an amount should not change its look because it has moved.

Take 5 March 2024 in fieldTreatmentDate1. As a data cell it is formatted with "dd/MM/yyyy" and reads 05/03/2024 on a machine whose date separator is a slash. As a row value, the present lines leave the choice to the grid's default, which probably follows the machine's culture, so on a US setup the month comes first and the reader can take it for 3 May. With ValueFormat set to the same pattern, the row heading also reads 05/03/2024. For 1234.5 in fieldStandardRate, a data cell gives 1,234.50 today, while a row heading probably gives a bare 1234.5; afterwards both give 1,234.50.

The smallest step would be to repeat each pair of assignments for ValueFormat. That turns sixteen lines into thirty-two that differ only in the field and the property, and this kind of repetition is how one of the two properties gets forgotten in the first place. I prefer one small method for numbers and one for dates, each taking a field and setting both formats. The constructor then says which fields are numbers and which is a date, and the pairing of the two properties lives in one place.

Another option is to look at the area each field occupies and set only the matching property. I reject it because the constructor runs once, and a field moved later would be back in the same state. Setting both properties up front costs nothing and needs no handler for layout changes. A field in the data area simply does not use ValueFormat for its figures, so the cells keep the same type and pattern they have now.

The date needs one precaution. A pivot field can group its dates, and with a grouping by year or month the value is a whole number and not a date. Applying "dd/MM/yyyy" to the number 2024 would probably print the letters of the pattern instead of the year, which is worse than the default. So the date method sets ValueFormat only when GroupInterval is Default or Date, the two cases where the value is still a full date. CellFormat is set in every case, exactly as it is today, so nothing that already works depends on the new condition.

There is an effect to keep in mind with full dates. The format changes the text and not the value, so if two treatments on the same day carry different times, the grid still treats them as two values and shows two headings that read alike. I expect treatment dates to be stored without a time, but that still has to be checked in the data. Merging such values would mean changing how the field groups, which is a different decision from how it is displayed, and I leave it alone.

The designer layout may already give one of these fields a ValueFormat of its own, and that is worth checking before this goes in. If it does, the constructor now wins, which is consistent with how it already treats CellFormat. The comment at the top of the class says that formats are set on the fields without saying where they apply, so it should mention both data cells and row and column values. The comment on "n2" keeps its example and gains the reason why both properties are set.

Nothing changes for callers. XtraTreatmentReportEngine creates the dialog with a dataset and the report metadata inside a using statement, and the constructor keeps that signature. The new methods are private and static, since they only work on the field they receive. They are called before the dataset is bound, at the same point where the formats are assigned now, so the grid has them in place when the rows arrive.

A test should build the dialog with a dataset and look at the fields in the pivot grid. For each of the seven numeric fields, both CellFormat and ValueFormat should be numeric with "n2". For the date field, both should be of the date type with "dd/MM/yyyy", provided the layout does not group it. Reading the heading text for a known date placed in the row area would be a stronger check, but it should fix the culture first, because the slash in the pattern and the separators in "n2" follow the current one.

@@ -1,6 +1,7 @@
 /*
  * Shows the treatment rows of a TreatmentReportDataSet in a pivot grid that can be exported and
- * drilled into. The data constructor sets number and date formats on the fields, binds the
+ * drilled into. The data constructor sets number and date formats on the fields, for data cells
+ * as well as for row and column values, binds the
  * dataset, and fills the title, status labels and export header and footer from the report
  * metadata. Double-clicking a cell opens a modal grid of the rows behind it, with columns
  * captioned from the pivot fields.
@@ -32,23 +33,17 @@
         public CapitalWorksRegisterReportDialog(TreatmentReportDataSet dataSet, IReportMetaData reportMetaData)
             : this()
         {
-            // "n2" shows two decimals with group separators, so 1234.5 appears as 1,234.50.
-            this.fieldStandardRate.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.fieldStandardRate.CellFormat.FormatString = "n2";
-            this.fieldTreatmentCost.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.fieldTreatmentCost.CellFormat.FormatString = "n2";
-            this.fieldActualQuantity.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.fieldActualQuantity.CellFormat.FormatString = "n2";
-            this.fieldRenewalCost.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.fieldRenewalCost.CellFormat.FormatString = "n2";
-            this.fieldUpgradeCost.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.fieldUpgradeCost.CellFormat.FormatString = "n2";
-            this.fieldLOSCost.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.fieldLOSCost.CellFormat.FormatString = "n2";
-            this.fieldExpansionCost.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.fieldExpansionCost.CellFormat.FormatString = "n2";
-            this.fieldTreatmentDate1.CellFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.fieldTreatmentDate1.CellFormat.FormatString = "dd/MM/yyyy";
+            // Each format covers data cells and row or column values, so it holds in whichever
+            // area a field sits. "n2" shows two decimals with group separators, so 1234.5
+            // appears as 1,234.50.
+            SetNumberFormat(this.fieldStandardRate);
+            SetNumberFormat(this.fieldTreatmentCost);
+            SetNumberFormat(this.fieldActualQuantity);
+            SetNumberFormat(this.fieldRenewalCost);
+            SetNumberFormat(this.fieldUpgradeCost);
+            SetNumberFormat(this.fieldLOSCost);
+            SetNumberFormat(this.fieldExpansionCost);
+            SetDateFormat(this.fieldTreatmentDate1);
 
 
             // The binding source keeps its "Treatments" data member, so the dataset passed in
@@ -81,6 +76,31 @@
             }
         }
 
+        private static void SetNumberFormat(PivotGridField field)
+        {
+            // CellFormat only reaches data cells; row and column values use ValueFormat.
+            SetFormat(field.CellFormat, DevExpress.Utils.FormatType.Numeric, "n2");
+            SetFormat(field.ValueFormat, DevExpress.Utils.FormatType.Numeric, "n2");
+        }
+
+        private static void SetDateFormat(PivotGridField field)
+        {
+            SetFormat(field.CellFormat, DevExpress.Utils.FormatType.DateTime, "dd/MM/yyyy");
+
+            // Grouping by a part such as the year gives whole numbers, which a date pattern
+            // cannot show, so only full dates get it as row or column values.
+            if (field.GroupInterval == PivotGroupInterval.Default || field.GroupInterval == PivotGroupInterval.Date)
+            {
+                SetFormat(field.ValueFormat, DevExpress.Utils.FormatType.DateTime, "dd/MM/yyyy");
+            }
+        }
+
+        private static void SetFormat(DevExpress.Utils.FormatInfo format, DevExpress.Utils.FormatType formatType, string formatString)
+        {
+            format.FormatType = formatType;
+            format.FormatString = formatString;
+        }
+
         private static Dictionary<string, string> CreateFieldCaptions(PivotGridControl pivotGridControl)
         {
             // ToDictionary throws on a repeated FieldName; the 35 fields here, hidden ones
